The vendor request calls on the driver wrapper take a single raw request byte that packs three fields. Bits 3..0 hold the application code, bits 6..4 hold the recipient and bit 7 holds the direction. Every caller has to pack this byte by hand. Nothing stops an "In" request from going out with the host-to-device direction bit, a recipient shifted by the wrong amount, or a code that spills into the recipient bits.

I want a supported way to build and read these request bytes from their parts, with bad values rejected. I also want a way to issue vendor requests by code and recipient so the direction bit always matches the call. Existing calls that pass a raw byte must keep working unchanged.

The interface exposes two vendor request methods, VendorRequestIn and VendorRequestOut. Each takes a byte named request. The only description of that byte is in the parameter comment: bits 3..0 are the application request code, bits 4 to 6 are suggested for the recipient, and bit 7 is the transfer direction, with 0 for host to device and 1 for device to host. The interface defines no constants, masks or helpers for this. Every caller therefore writes its own shifts and ors, or hard-codes hex literals.

This is fragile because the layout carries no type information. A caller that wants code 3 for recipient 2 on an In transfer has to produce 0xA3. If it forgets bit 7 it sends 0x23. The method name says "In", but the byte tells the device the opposite. If it shifts the recipient by 3 instead of 4, it gets 0x13 without bit 7, or 0x93 with it. The device would read that as code 3 for recipient 1. If the code is 16 or more, the extra bit silently lands in the recipient field. None of these mistakes fails at the call site. They only show up as wrong device behaviour.

I want to fix this inside the interface's own file, because the layout is defined here and belongs to the vendor request contract. I cannot add members to IDriverWrapper. CyUSBWrapper implements it, and any new interface member would stop that class from compiling. The existing signatures, VendorRequestIn(byte, UInt16, UInt16, UInt32) and VendorRequestOut(byte, UInt16, byte[], UInt32), must also stay exactly as they are. The raw-byte path has to remain valid for callers that already pack the byte correctly.

That leaves two additions that need nothing from the implementation. The first is a static class that owns the bit layout. It gets named masks for the code, recipient and direction fields, the recipient shift, and the largest legal code and recipient. It also gets a Compose method and the three readers. Compose(code, recipient, deviceToHost) checks that code is at most 15 and recipient is at most 7. If either is out of range it throws ArgumentOutOfRangeException, naming the parameter and the offending value. Then it ors the fields together. GetCode, GetRecipient and IsDeviceToHost read a raw byte back apart. They are useful for diagnostics and for code that receives request bytes from elsewhere.

The second addition is a static class of extension methods on IDriverWrapper. It offers VendorRequestIn and VendorRequestOut taking a code and a recipient instead of the raw byte. Each one calls Compose with the direction fixed by the method: true for In, false for Out. Then it forwards to the interface method. The direction bit can no longer disagree with the call being made, which is the main point. Extension methods fit here because they work with any implementation, current or future, without touching the implementation.

I considered an enum for the direction or for recipients and rejected it. The recipient meaning is only "suggested" and is application-defined, so naming recipients would invent semantics the interface does not promise. The direction is already implied by which method is called, so on the extension path it needs no argument at all. A plain bool deviceToHost on Compose covers the rarer case where someone builds the byte by hand and passes it to the raw method.

Overload resolution needs care. The new VendorRequestIn extension takes five arguments: code, recipient, value, index and dataSize. The instance method takes four, so no existing four-argument call can bind to the extension. Instance methods also always win over extensions when both apply. On the Out side, the extension takes code, recipient, value, data and dataSize. The instance method takes request, value, data and dataSize, again one fewer. Every existing call, including the ones inside CyUSBWrapper, resolves exactly as before.

Here is a concrete example. Today a caller wanting code 3 for recipient 2, reading eight bytes, writes driver.VendorRequestIn(0xA3, value, index, 8), or gets it wrong as described above. With the new lines, driver.VendorRequestIn(3, 2, value, index, 8) composes 0x80 | (2 << 4) | 3, which is 0xA3, and forwards it unchanged. The Out counterpart with the same code and recipient composes 0x23. On the reading side, GetRecipient(0xA3) masks with 0x70 to get 0x20 and shifts right by 4 to give 2. GetCode(0xA3) masks with 0x0F to give 3, and IsDeviceToHost(0xA3) is true.

The edge cases are the field bounds. Code 15 and recipient 7 are the largest legal values. With the direction set they compose to 0xFF, and without it to 0x7F. Code 16 or recipient 8 throws before any USB traffic happens. The arguments are bytes, so negative values are impossible. The readers accept any byte and never throw. Every byte decomposes into a code from 0 to 15, a recipient from 0 to 7 and a direction.

The interface's own documentation has to follow. The class summary currently only warns about pipe numbering. It gets one more sentence saying that vendor request bytes have a fixed layout and pointing to the helper. Both request parameter comments keep their existing layout description. The In one adds that bit 7 must be set for that call, and the Out one that it must be clear. Both name the composing helper and the code/recipient overloads as the safe way to get this right.

While in the VendorRequestIn parameters, I also correct the index description. It currently reads "Request code, depends on application." Now that "code" has a precise meaning, namely bits 3..0 of the request byte, calling index a request code would directly contradict the helper. I change it to "Request index, depends on application." This is a comment-only change, and the parameter name was already index.

I keep the file's style. Braces go on their own lines as in the namespace and interface declarations. Every public member gets an XML doc comment in the same voice, the indentation is four spaces, and UInt16 and UInt32 are spelled as the existing signatures spell them. The using System directive is already present, so ArgumentOutOfRangeException needs no new import. I place the layout class before the interface, since the interface comments refer to it, and the extension class after it.

No protocol changes. The bytes sent to the device for any correctly packed request are identical to what callers send today. The new code only makes producing those bytes checked and repeatable. Nothing is stored, and no setting or wire format moves.

A test should pin down several things. Compose(3, 2, true) yields 0xA3 and Compose(3, 2, false) yields 0x23. Compose(15, 7, true) yields 0xFF. Compose(16, 0, true) and Compose(0, 8, false) throw ArgumentOutOfRangeException with parameter names "code" and "recipient". GetCode, GetRecipient and IsDeviceToHost round-trip every byte from 0 to 255 back through Compose. With a fake IDriverWrapper that records its arguments, the In extension passes a byte with bit 7 set, the Out extension passes one with bit 7 clear, and value, index, data and dataSize arrive untouched.

@@ -6,8 +6,69 @@
 
 {
     /// <summary>
+    /// Builds and takes apart the request byte passed to IDriverWrapper.VendorRequestIn and
+    /// IDriverWrapper.VendorRequestOut. Layout: bits 3..0 hold the application request code,
+    /// bits 6..4 the request recipient and bit 7 the transfer direction
+    /// (0..Host to Device 1..Device to Host).
+    /// </summary>
+    public static class VendorRequestByte
+    {
+        public const byte CodeMask = 0x0F;
+        public const byte RecipientMask = 0x70;
+        public const int RecipientShift = 4;
+        public const byte DirectionMask = 0x80;
+        public const byte MaxCode = 0x0F;
+        public const byte MaxRecipient = 0x07;
+
+        /// <summary>
+        /// Packs an application request code, a recipient and a direction into a request byte.
+        /// </summary>
+        /// <param name="code">Application request code, 0..15.</param>
+        /// <param name="recipient">Request recipient, 0..7.</param>
+        /// <param name="deviceToHost">True for a device to host (In) request, false for host to device (Out).</param>
+        /// <returns>The request byte.</returns>
+        public static byte Compose(byte code, byte recipient, bool deviceToHost)
+        {
+            if (code > MaxCode)
+                throw new ArgumentOutOfRangeException("code", code, "Request code must fit in bits 3..0 (0..15).");
+            if (recipient > MaxRecipient)
+                throw new ArgumentOutOfRangeException("recipient", recipient, "Recipient must fit in bits 6..4 (0..7).");
+
+            int request = code | (recipient << RecipientShift);
+            if (deviceToHost)
+                request |= DirectionMask;
+            return (byte)request;
+        }
+
+        /// <summary>
+        /// Returns the application request code held in bits 3..0.
+        /// </summary>
+        public static byte GetCode(byte request)
+        {
+            return (byte)(request & CodeMask);
+        }
+
+        /// <summary>
+        /// Returns the recipient held in bits 6..4.
+        /// </summary>
+        public static byte GetRecipient(byte request)
+        {
+            return (byte)((request & RecipientMask) >> RecipientShift);
+        }
+
+        /// <summary>
+        /// Returns true when bit 7 marks the request as device to host.
+        /// </summary>
+        public static bool IsDeviceToHost(byte request)
+        {
+            return (request & DirectionMask) != 0;
+        }
+    }
+
+    /// <summary>
     /// Low-level operations on an EZ-USB device. Pipe numbers are driver pipe indexes, not endpoint
-    /// addresses, so check the per-method tables before passing a value.
+    /// addresses, so check the per-method tables before passing a value. Vendor request bytes follow
+    /// a fixed bit layout; VendorRequestByte builds and reads them.
     /// </summary>
     public interface IDriverWrapper
     {
@@ -147,9 +208,11 @@
         /// <param name="request">Bits 3..0 = Application request code
         ///  Bits 4...6 = Suggested to encode request recipient
         ///  Bit 7 = Transfer direction in ObvaRo
-        ///  0..Host to Device 1..Device to Host</param>
-        /// <param name="value">Request value, depends on application.</param>
-        /// <param name="index">Request code, depends on application.</param>
+        ///  0..Host to Device 1..Device to Host
+        ///  Bit 7 must be set for this call. Build the byte with VendorRequestByte.Compose,
+        ///  or use the code/recipient overload in DriverWrapperVendorRequests.</param>
+        /// <param name="value">Request value, depends on application.</param>
+        /// <param name="index">Request index, depends on application.</param>
         /// <param name="dataSize">Amount of bytes being received.</param>
         /// <returns>Data returned.</returns>
         byte[] VendorRequestIn(byte request, UInt16 value, UInt16 index, UInt32 dataSize);
@@ -163,10 +226,51 @@
         /// <param name="request">Bits 3..0 = Application request code
         ///  Bits 4...6 = Suggested to encode request recipient
         ///  Bit 7 = Transfer direction in ObvaRo
-        ///  0..Host to Device 1..Device to Host</param>
+        ///  0..Host to Device 1..Device to Host
+        ///  Bit 7 must be clear for this call. Build the byte with VendorRequestByte.Compose,
+        ///  or use the code/recipient overload in DriverWrapperVendorRequests.</param>
         /// <param name="value">Request value, depends on application.</param>
         /// <param name="data">Data to be written.</param>
         /// <param name="dataSize">Amount of bytes being written.</param>
         void VendorRequestOut(byte request, UInt16 value, byte[] data, UInt32 dataSize);
     }
+
+    /// <summary>
+    /// Vendor request calls that take the application request code and recipient separately and
+    /// set the direction bit to match the call, so an In request always goes out as device to host
+    /// and an Out request as host to device.
+    /// </summary>
+    public static class DriverWrapperVendorRequests
+    {
+        /// <summary>
+        /// Issues a device to host vendor request built from a code and a recipient.
+        /// </summary>
+        /// <param name="driver">Driver to issue the request on.</param>
+        /// <param name="code">Application request code, 0..15.</param>
+        /// <param name="recipient">Request recipient, 0..7.</param>
+        /// <param name="value">Request value, depends on application.</param>
+        /// <param name="index">Request index, depends on application.</param>
+        /// <param name="dataSize">Amount of bytes being received.</param>
+        /// <returns>Data returned.</returns>
+        public static byte[] VendorRequestIn(this IDriverWrapper driver, byte code, byte recipient, UInt16 value, UInt16 index, UInt32 dataSize)
+        {
+            byte request = VendorRequestByte.Compose(code, recipient, true);
+            return driver.VendorRequestIn(request, value, index, dataSize);
+        }
+
+        /// <summary>
+        /// Issues a host to device vendor request built from a code and a recipient.
+        /// </summary>
+        /// <param name="driver">Driver to issue the request on.</param>
+        /// <param name="code">Application request code, 0..15.</param>
+        /// <param name="recipient">Request recipient, 0..7.</param>
+        /// <param name="value">Request value, depends on application.</param>
+        /// <param name="data">Data to be written.</param>
+        /// <param name="dataSize">Amount of bytes being written.</param>
+        public static void VendorRequestOut(this IDriverWrapper driver, byte code, byte recipient, UInt16 value, byte[] data, UInt32 dataSize)
+        {
+            byte request = VendorRequestByte.Compose(code, recipient, false);
+            driver.VendorRequestOut(request, value, data, dataSize);
+        }
+    }
 }
